The timeline control throws away its view model every time it is unloaded and builds a new one on the next load. Hosted in a tab or a virtualising panel, every switch away and back rebuilds it, so anything the view model holds is lost. Hosts need an opt-in property, KeepAliveWhenUnloaded, that keeps one view model alive across unload and reload. The default behaviour must not change.

Today the lifetime of `_viewModel` is tied to the visual tree. `OnUnloaded` disposes it and sets the field to null. `OnLoaded` calls `OnPlaybackChanged`, which disposes whatever exists and creates a new `TimelineViewModel` from `Playback`. That is safe: nothing keeps listening to the playback while the control is off screen. It also means a control that is only temporarily out of the tree cannot keep its view model. A `TabControl` unloads the content of inactive tabs, so each tab switch costs a dispose and a fresh construction, and the position timer and handlers restart.

I want this to be a per-instance choice, so I am adding a bool dependency property, `KeepAliveWhenUnloaded`, defaulting to false. It fits beside the brush properties, and hosts can set it in XAML or by style. With false, both handlers run exactly as they do now. With true, `OnUnloaded` returns early, and `OnLoaded` returns early when `_viewModel` is not null. I keep `OnPlaybackChanged` unconditional. A change of `Playback` must still replace the view model, because the old one is bound to the old playback.

The cost of keeping it alive is that the control no longer disposes the view model when it leaves the tree. With the option on, disposal happens only when `Playback` changes: to another playback, or to null, which leaves `_viewModel` null. I document this on the property so that hosts know to clear `Playback` when they discard the control. The header comment says the view model is rebuilt "on every Loaded" and disposed on Unloaded. That becomes false with the option set, so I reword it. I also extend the remark on `OnLoaded`.

Edge cases. If the option is switched on while the control is unloaded, `_viewModel` is already null, so the next `Loaded` builds one as before. If it is switched off while a kept view model exists, the next `Unloaded` disposes it normally. If `Playback` is null, `_viewModel` is null and `OnLoaded` falls through to `OnPlaybackChanged`, which leaves the `DataContext` null, as today. A test should check three things. With the default, an unload followed by a load produces a different `DataContext` instance. With `KeepAliveWhenUnloaded` true, the same instance survives the unload and reload and is not disposed. Setting `Playback` still replaces the instance in both modes.

Example: `Playback` is set, then the control is loaded, unloaded and loaded again. Under the present lines that constructs three view models and disposes two of them. The first is disposed by the first `Loaded`, and the second by `Unloaded`. With `KeepAliveWhenUnloaded` true, the one built when `Playback` was set serves all three events and none is disposed. With the default false, the count stays at three constructions.

@@ -1,8 +1,9 @@
 /*
  * Timeline user control that exposes track and playhead brushes and binds its ControlContent
  * element to a TimelineViewModel built from Playback. The view model is rebuilt whenever Playback
- * changes and again on every Loaded, and is disposed on Unloaded. After an unload and reload it is
- * therefore a fresh view model with live playback subscriptions.
+ * changes and again on Loaded, and is disposed on Unloaded. After an unload and reload it is
+ * therefore a fresh view model with live playback subscriptions. Setting KeepAliveWhenUnloaded
+ * keeps the view model across unload and reuses it on Loaded instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,22 @@
             set => SetValue(PlaybackProperty, value);
         }
 
+        /// <summary>
+        /// When true, Unloaded leaves the view model alive and Loaded reuses it, so the timeline
+        /// keeps its state across unload and reload (for example when hosted in a tab). The view
+        /// model is then only disposed when Playback changes, so clear Playback when the control is
+        /// discarded.
+        /// </summary>
+        public static readonly DependencyProperty KeepAliveWhenUnloadedProperty =
+            DependencyProperty.Register(nameof(KeepAliveWhenUnloaded), typeof(bool), typeof(TimelineControls),
+                new PropertyMetadata(false));
+
+        public bool KeepAliveWhenUnloaded
+        {
+            get => (bool) GetValue(KeepAliveWhenUnloadedProperty);
+            set => SetValue(KeepAliveWhenUnloadedProperty, value);
+        }
+
         private static void OnPlaybackChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) => 
             (sender as TimelineControls)?.OnPlaybackChanged();
 
@@ -92,12 +109,22 @@
 
         /// <summary>
         /// Unloaded disposes the view model, so Loaded rebuilds it from the current Playback. On
-        /// first load this replaces the one created when Playback was set.
+        /// first load this replaces the one created when Playback was set. With
+        /// KeepAliveWhenUnloaded an existing view model is kept instead.
         /// </summary>
-        private void OnLoaded(object sender, System.EventArgs args) => OnPlaybackChanged();
+        private void OnLoaded(object sender, System.EventArgs args)
+        {
+            if (KeepAliveWhenUnloaded && _viewModel != null)
+                return;
+
+            OnPlaybackChanged();
+        }
 
         private void OnUnloaded(object sender, System.EventArgs args)
         {
+            if (KeepAliveWhenUnloaded)
+                return;
+
             _viewModel?.Dispose();
             _viewModel = null;
         }
